The vertical spell's timing is fixed in code. The rise always switches to the fall at two thirds of the delay, and the clouds always linger two seconds after impact. Different spells built on this animator can't be tuned in the inspector, for example a quicker rise, a longer fall, or clouds that outlast a longer explosion sound.

I'd like both values exposed per prefab, with defaults that keep today's behaviour. Any allowed setting should still start the rise and the clouds. Today a switch point reached on the very first tick skips them entirely.

Today `Setup` computes `halfTime = delay * 2 / 3`, and the comment spells out that a delay of 3.0 gives 2.0. `Simulate` then has two branches. While `simulationLifetime < halfTime`, the rise branch runs once, guarded by `initialized`. It sets "start" on track 0, loops "idle_up" on track 1 and plays the "Clouds" particle system. After that point the fall branch runs once, guarded by `reachedHalf`. It moves the spell to `targetPosition`, replays `flyingSound` and switches to "falling" and "idle_down". In `OnExecute` the clouds are detached and handed to `Destroy(clouds, 2f)`. Both numbers are literals, so every prefab using this animator shares them.

I want two inspector fields next to `maxHeight`. The switch point follows the same convention as `maxHeight`: a fixed-point `long` carrying the same `FixedNumber(false, false, 0, FixedMath.One)` attribute, so the inspector treats it as a fraction between zero and one. It must stay in fixed-point rather than become a float. `halfTime` is compared against `simulationLifetime` inside the lockstep simulation, and a float there would make the switch tick depend on platform rounding. Its default is `FixedMath.One * 2 / 3`, and `halfTime` becomes `delay * switchPoint / FixedMath.One`. The product of a delay in fixed-point and a fraction in fixed-point fits comfortably in a `long` for any realistic delay, so I don't need a helper and can stay with plain arithmetic as the current line does.

The cloud lifetime is different. It is purely presentation: it only feeds Unity's `Destroy` delay after the simulation has executed. So a plain `float` with a `Range(0f, 10f)` attribute and a default of `2f` fits it. That also matches how the literal `2f` is written today.

One thing does not carry over exactly. Two thirds is not representable in fixed-point, so the default fraction is slightly truncated. Take a delay of 3.0. The current line gives exactly 2.0. The new line gives a value a couple of raw units under 2.0, depending on the value of `FixedMath.One`. That is far below the length of a simulation tick, so in practice the fall starts on the same tick. I will still say so in the mended comment rather than repeat the claim that 3.0 gives 2.0. A delay of 1.5 behaves the same way: about 1.0 now and about 1.0 after, rounded down by half that tiny amount.

Making the fraction tunable exposes a gap in `Simulate`. The one-time setup of the rise lives inside the `simulationLifetime < halfTime` branch. If the switch point is zero, or the delay is so short that the first tick already lands past `halfTime`, that branch never runs. "start" and "idle_up" are never set and the clouds never play. `OnExecute` then stops and detaches clouds that never started. With a hardcoded two thirds this was unlikely. With a field whose allowed range starts at 0 it becomes a normal setting.

So I am restructuring `Simulate`. The `initialized` block runs first, on the first tick, whatever the lifetime. The fall block runs when `simulationLifetime >= halfTime && !reachedHalf`, which is exactly the old else branch with its guard folded in. In the ordinary case the first tick is below `halfTime`, and the sequence is unchanged: start and idle_up with clouds on the first tick, falling and idle_down with the target move and sound at the switch. In the edge case both blocks run on the same first tick. The clouds play and the fall animations immediately replace "start" and "idle_up" on their tracks. That is the right picture for a spell that spends no time rising.

The other end of the range, a fraction of one, makes `halfTime` equal to the delay. Whether the fall then plays before `OnExecute` depends on how the base class orders the last tick against execution, which I still have to check. I'll only warn about it in the tooltip rather than clamp it, since clamping would quietly change what a designer typed. A cloud lifetime of zero destroys the clouds at the end of the frame, which also cuts off `explosionSound` because its `AudioSource` lives on the clouds. The tooltip says the value covers both the clouds and the sound, so that trade-off is visible where it is set.

Beyond the fields, `Setup` and `Simulate`, two comments become false and need mending. The header says the clouds last two seconds past the spell, and should now refer to the tunable lifetime. The `Setup` comment about two thirds must describe the fraction. `OnExecute` only swaps `2f` for the field. The comment about detaching with the world position kept stays true. No public name changes, and `maxHeight` stays as it is.

A test should pin down a few things. First, with the default fraction the fall begins on the same tick as before for a few representative delays. Second, with a fraction of zero the clouds' particle system is playing after the first `Simulate` and track 0 ends that tick on "falling". Third, with a fraction of one half and a delay of 2.0 the spell is still at its headquarters just under 1.0 and at its target from 1.0 on. Finally, the detached clouds object is destroyed after the configured lifetime rather than after two seconds.

@@ -1,9 +1,9 @@
 /*
  * Animates a spell that rises from its own headquarters and drops onto its target. PostSetup puts
  * the spell at the headquarters. Simulate starts the rise and the cloud particles on its first
- * tick, and at the switch point moves the spell to its target and plays the fall. OnExecute shakes
- * the camera, plays the explosion on the clouds and detaches them, so they last two seconds past
- * the spell.
+ * tick, and at the switch point (a tunable fraction of the delay) moves the spell to its target and
+ * plays the fall. OnExecute shakes the camera, plays the explosion on the clouds and detaches them,
+ * so they last cloudLifetime seconds past the spell.
  */
 using Lockstep;
 using UnityEngine;
@@ -16,6 +16,10 @@
     private bool initialized;
     [Tooltip("How high should the spell go")]
     [FixedNumber(false, false, 0, FixedMath.One)] public long maxHeight = FixedMath.One;
+    [Tooltip("Fraction of the delay at which the spell stops rising and falls onto its target. Values near one leave little or no time for the fall")]
+    [FixedNumber(false, false, 0, FixedMath.One)] public long switchPoint = FixedMath.One * 2 / 3;
+    [Tooltip("Seconds the clouds and the explosion sound last after the spell executes")]
+    [Range(0f, 10f)] public float cloudLifetime = 2f;
     public SoundEvent flyingSound;
     public SoundEvent explosionSound;
 
@@ -25,8 +29,9 @@
 
         spell = transform.parent.parent.GetComponent<DamageSpell>();
 
-        // The switch point is two thirds of the delay: a delay of 3.0 gives 2.0.
-        halfTime = delay * 2 / 3;
+        // The switch point is a fraction of the delay: the default two thirds turns a delay of 3.0
+        // into a switch at about 2.0, as the fraction itself is rounded to fixed point.
+        halfTime = delay * switchPoint / FixedMath.One;
 
         flyingSound.Play(gameObject.GetOrAddComponent<AudioSource>());
     }
@@ -40,29 +45,25 @@
     public override void Simulate(long delta)
     {
         base.Simulate(delta);
-        if (simulationLifetime < halfTime)
+        if (!initialized)
         {
-            if (!initialized)
-            {
-                initialized = true;
-                skeletonAnimation.state.SetAnimation(0, "start", false);
-                // Track 1 loops idle_up under the one-shot start on track 0.
-                skeletonAnimation.state.SetAnimation(1, "idle_up", true);
-                var clouds = transform.parent.Find("Clouds").gameObject;
-                clouds.GetComponent<ParticleSystem>().Play();
-            }
+            // Runs on the first tick even when the switch point is already reached, so the rise
+            // and the clouds always start, including with a switch point of zero.
+            initialized = true;
+            skeletonAnimation.state.SetAnimation(0, "start", false);
+            // Track 1 loops idle_up under the one-shot start on track 0.
+            skeletonAnimation.state.SetAnimation(1, "idle_up", true);
+            var clouds = transform.parent.Find("Clouds").gameObject;
+            clouds.GetComponent<ParticleSystem>().Play();
         }
-        else
+        if (simulationLifetime >= halfTime && !reachedHalf)
         {
-            if (!reachedHalf)
-            {
-                reachedHalf = true;
-                spell.position = spell.targetPosition;
-                // The flying sound plays again as the fall begins.
-                flyingSound.Play(gameObject.GetOrAddComponent<AudioSource>());
-                skeletonAnimation.state.SetAnimation(0, "falling", false);
-                skeletonAnimation.state.SetAnimation(1, "idle_down", true);
-            }
+            reachedHalf = true;
+            spell.position = spell.targetPosition;
+            // The flying sound plays again as the fall begins.
+            flyingSound.Play(gameObject.GetOrAddComponent<AudioSource>());
+            skeletonAnimation.state.SetAnimation(0, "falling", false);
+            skeletonAnimation.state.SetAnimation(1, "idle_down", true);
         }
     }
 
@@ -79,7 +80,7 @@
         // Detached with the world position kept, so the clouds and the sound outlive the spell
         // until destroyed.
         clouds.transform.SetParent(null, true);
-        Destroy(clouds, 2f);
+        Destroy(clouds, cloudLifetime);
     }
 
     public override void AnimateForDisplay()
